The upload tests for the remote library client only exercise tidy input. The file name checked in the multipart body has no spaces. The only "too large" reply is a neat JSON error, although a proxy in front of the service could answer 413 with an HTML page. Nothing pins what happens when the local file is gone, or when the server fails for a reason unrelated to space. Please cover these cases, so that a spaced name arrives whole, a missing file sends nothing, and users are told storage is full only when it is. Existing expectations must stay.

The upload assertions rest on convenient input. The successful upload looks for `filename=host.mp4` in the body, and the too-large test feeds one fixed reply, 413 with `{"error":"STORAGE_FULL"}`, then expects that same text in `ex.ResponseBody`. Both checks are right, but a client could pass them and still mishandle quite ordinary uploads. The gap is in the inputs, so I want more awkward ones rather than a different style of test.

The file name comes first. `host.mp4` is a valid header token, so .NET writes it into the content disposition without quotes, which is exactly what the present assertion expects. `my host.mp4` contains a space and is not a token, so the platform's multipart content writes `filename="my host.mp4"`. An assertion on the quoted form proves that the whole name travels. If a client built that header by hand and left the quotes out, the body would hold `filename=my host.mp4`: the present check on `host.mp4` would never notice, while the new one fails.

The second case is the 413 body. With the present lines the client only ever sees JSON there, so one that parses the body before looking at the status would still pass. A proxy may refuse a large request itself and send HTML. I turn the test into a theory with the body as its parameter, keeping the JSON case and adding `<html><body>Request Entity Too Large</body></html>`. For that input the new lines expect `InsufficientRemoteStorageException` with the HTML unchanged in `ResponseBody`. The client probably decides on the status alone, since the exception carries the raw body, but that is what the extra case is there to confirm.

A theory suits this better than a second copy of the test. The promise is the same for both bodies, that a 413 means insufficient storage and the body is passed through, and the closing assertion can then compare with `body` instead of repeating a literal. The original JSON string remains as the first case, so nothing already checked is lost.

The opposite mistake matters as well. If every failed upload were reported as full storage, the 413 test would still pass and a user would be told to free space while the server was simply broken. I add an upload answered with 500 and require that an exception surfaces and that it is not `InsufficientRemoteStorageException`. I deliberately don't name the type it should be: which exception the client uses for a general failure still has to be checked, and guessing it here would turn an assumption into a contract. Asserting that something is thrown also stops a silently swallowed failure from passing.

The last case is a path that no longer exists, for instance a file moved between being picked and being sent. I expect an `IOException`, and I use `ThrowsAnyAsync` because opening a missing file normally raises `FileNotFoundException`, which derives from it. The fake server is set to answer 201 with a valid asset, so a client that posted an empty part would appear to succeed. `Assert.Empty(server.Requests)` adds the other half: nothing may reach the server for a file that cannot be read. This relies on the client opening the file before it sends, which it probably does.

Three of these tests need a small real file on disk, and the 413 test already writes one with two lines of its own. I put that into a private helper, `LocalFile`, which writes a single byte under `_dir` and returns the path. Since `Dispose` deletes `_dir` recursively, the new files need no extra cleanup. The missing-file test builds its path directly with `Path.Combine`, because creating the file would defeat its purpose.

I leave non-ASCII and quoted file names out. The platform encodes the first in its own way and rejects the second, so asserting on either would mostly test the framework. Spaces are the common case, and their expected form is plain to read. Only tests change here, so if one of the new cases fails, the fix belongs in the client and the expectation should not be softened.

@@ -10,6 +10,13 @@
     private readonly string _dir = Directory.CreateTempSubdirectory("wvx-up-").FullName;
 
     public void Dispose() => Directory.Delete(_dir, recursive: true);
+
+    private string LocalFile(string name)
+    {
+        var path = Path.Combine(_dir, name);
+        File.WriteAllBytes(path, [1]);
+        return path;
+    }
 
     private const string Asset =
         "{\"id\":\"a1\",\"workspaceId\":\"ws1\",\"kind\":\"avatar\",\"displayName\":\"Host\",\"contentType\":\"video/mp4\"," +
@@ -47,6 +54,16 @@
         Assert.Contains("filename=host.mp4", upload.Body);
     }
 
+    [Fact]
+    public async Task Upload_QuotesAFileNameWithSpaces()
+    {
+        using var server = new FakeHttpServer(_ => new FakeResponse(201, Asset));
+
+        await ClientFor(server).UploadAsync("avatar", "Host", LocalFile("my host.mp4"));
+
+        Assert.Contains("filename=\"my host.mp4\"", Assert.Single(server.Requests).Body);
+    }
+
     [Theory]
     [InlineData("{\"error\":\"SESSION_LIMIT_REACHED\",\"maxSessions\":3}", 3, false)]
     [InlineData("{\"error\":\"TRIAL_ENDED\",\"message\":\"Hết thời gian dùng thử\"}", null, true)]
@@ -59,15 +76,38 @@
         Assert.Equal((max, trialEnded), (ex.MaxSessions, ex.TrialEnded));
     }
 
-    [Fact]
-    public async Task Upload_MapsTooLargeToInsufficientStorage()
+    [Theory]
+    [InlineData("{\"error\":\"STORAGE_FULL\"}")]
+    [InlineData("<html><body>Request Entity Too Large</body></html>")]
+    public async Task Upload_MapsTooLargeToInsufficientStorage(string body)
     {
-        using var server = new FakeHttpServer(_ => new FakeResponse(413, "{\"error\":\"STORAGE_FULL\"}"));
-        var file = Path.Combine(_dir, "big.png");
-        File.WriteAllBytes(file, [1]);
+        using var server = new FakeHttpServer(_ => new FakeResponse(413, body));
+        var file = LocalFile("big.png");
 
         var ex = await Assert.ThrowsAsync<InsufficientRemoteStorageException>(() => ClientFor(server).UploadAsync("decor", "Big", file));
 
-        Assert.Equal("{\"error\":\"STORAGE_FULL\"}", ex.ResponseBody);
+        Assert.Equal(body, ex.ResponseBody);
+    }
+
+    [Fact]
+    public async Task Upload_DoesNotReportAServerFaultAsFullStorage()
+    {
+        using var server = new FakeHttpServer(_ => new FakeResponse(500, "{\"error\":\"INTERNAL\"}"));
+
+        var ex = await Record.ExceptionAsync(() => ClientFor(server).UploadAsync("decor", "Big", LocalFile("big.png")));
+
+        Assert.NotNull(ex);
+        Assert.IsNotType<InsufficientRemoteStorageException>(ex);
+    }
+
+    [Fact]
+    public async Task Upload_SendsNothingWhenTheLocalFileIsMissing()
+    {
+        using var server = new FakeHttpServer(_ => new FakeResponse(201, Asset));
+        var missing = Path.Combine(_dir, "gone.png");
+
+        await Assert.ThrowsAnyAsync<IOException>(() => ClientFor(server).UploadAsync("decor", "Gone", missing));
+
+        Assert.Empty(server.Requests);
     }
 }
